When the J1939 configuration fails validation because one of its items has a binding error, nothing tells the user where the problem is. With many configurations in the list, the bad field can be scrolled out of sight. The failing item should be scrolled into view and its invalid field focused.

CheckConfiguration walks every generated container in ictJ1939Configs. It takes visual child 0 of each one and runs IsControlValid on it, which checks Validation.GetHasError across the logical subtree. At the first failure it returns false, and that is all it does. The caller only gets a boolean. The list can be longer than the visible area, so the item with the error may be off screen. The user then has to scroll and hunt for the red field.

The loop already knows exactly which container failed, so the natural place to react is at that early return, before it exits. I keep IsControlValid exactly as it is, since it is a public boolean check and may be used elsewhere. A small companion search runs the same logical-tree walk in the same order but returns the first element whose Validation.GetHasError is true. A separate helper then calls BringIntoView on the container when it is a FrameworkElement. It moves keyboard focus to the invalid element when that element is a focusable UIElement. I could build this into IsControlValid, but then a read-only query would gain side effects, and it is also called on the editor itself.

Edge cases. The invalid element can be child itself, because the search checks the root first. It can also be something that cannot take focus, such as a panel carrying an error. In that case only the scroll happens. The container is normally a FrameworkElement, but I guard with an "as" cast anyway. Failures that come from vm.IsInError or from the final IsControlValid(this) scan do not move anything, because those checks do not point at a specific item. The return values stay exactly the same, and the only new behaviour callers see is the scroll and the focus change. A test should pin down two cases. With two items where only the second has a binding error, CheckConfiguration still returns false, and after the call the TextBox in the second item has keyboard focus. With all items clean, the return value is true and focus does not move.

For example, if item 0 is clean and item 1 has an invalid TextBox, today the method returns false and the screen stays where it was. With the change it still returns false, but item 1 is scrolled into view and its TextBox is focused.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Validation fails at the first invalid item, so the later checks run only when every
-		/// realized item is clean.
+		/// realized item is clean. That item is scrolled into view and its first invalid field,
+		/// if focusable, receives keyboard focus.
 		/// </summary>
 		public bool CheckConfiguration()
 		{
@@ -68,7 +69,10 @@
                     if (child != null)
                     {
                         if (!IsControlValid(child))
+                        {
+                            ShowInvalidItem(item, child);
                             return false;
+                        }
                     }
                 }
 			}
@@ -90,6 +94,36 @@
 		{
 			return !Validation.GetHasError(obj) &&
 			LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(IsControlValid);
+		}
+
+		/// <summary>
+		/// Scrolls the failing item container into view and focuses its first invalid element.
+		/// </summary>
+		private void ShowInvalidItem(DependencyObject container, DependencyObject child)
+		{
+			FrameworkElement element = container as FrameworkElement;
+			if (element != null)
+				element.BringIntoView();
+
+			UIElement invalid = FindFirstInvalid(child) as UIElement;
+			if (invalid != null && invalid.Focusable)
+				Keyboard.Focus(invalid);
+		}
+
+		/// <summary>
+		/// Returns the first element in the logical subtree of obj that has a validation error.
+		/// </summary>
+		private DependencyObject FindFirstInvalid(DependencyObject obj)
+		{
+			if (Validation.GetHasError(obj))
+				return obj;
+			foreach (DependencyObject c in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+			{
+				DependencyObject found = FindFirstInvalid(c);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
          private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
